The locate button on every branch header opens the map app with the same fixed institute name. Users with several branches cannot tell which branch the pin belongs to. The map label should show the branch's own title, and keep the current name when a branch has no title.

Each branch header gets a locate button. Its CommandParameter holds a Location built from the branch coordinates, and BtnMapGo_Clicked reads that Location back. The handler then builds a MapLaunchOptions whose Name is a hard-coded institute string and passes both to Map.OpenAsync. The handler only receives the sender and the event args, so it has no access to which branch was clicked beyond the coordinates. That is why every branch opens with the identical label, even though the constructor has row.BranchTitle in hand when it creates the button.

One option is to pack the title into CommandParameter next to the Location, for example as a tuple. That would change the cast in the handler and the documented meaning of CommandParameter, which the header comment says holds the coordinates. Subscribing with a small lambda that forwards the title is less intrusive. The Location stays exactly where it is, and the handler gets a second parameter instead of EventArgs, which it never used. The title is copied into a local before the lambda captures it, so each button clearly keeps its own value. BtnMapGo_Clicked is private and is only wired up here, so changing its signature affects nothing else.

Edge cases: BranchTitle may be null, empty or only whitespace for some records. In that case the fixed name is kept, so the map app never gets a blank label. A title with surrounding spaces is trimmed before use. The error handling around Map.OpenAsync stays as it is. The page still builds the same grid, so tests that just wait for ContactPage are unaffected. A test should pin down that the options name equals the title of the clicked branch and falls back when the title is blank. That needs the handler's options to be observable, which is probably only practical through a map-launch seam.

Example: a branch whose BranchTitle is "Central Branch" currently opens the map labelled with the fixed institute name. With the change it opens labelled "Central Branch". A branch whose title is "   " gets the fixed institute name both before and after.

@@ -76,7 +76,10 @@
                         }
                     }
                 };
-                ((Button)slocAndAddress.Children[1]).Clicked += BtnMapGo_Clicked;
+                // The handler also gets the branch title so the map app labels the point with the
+                // branch it belongs to instead of the same name for every branch.
+                string branchTitle = row.BranchTitle;
+                ((Button)slocAndAddress.Children[1]).Clicked += (s, e) => BtnMapGo_Clicked(s, branchTitle);
                 StackLayout sname = new StackLayout()
                 {
                     Orientation = StackOrientation.Vertical,
@@ -206,12 +209,21 @@
             }
 
         }
-        private async void BtnMapGo_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the map app at the clicked branch, labelled with branchTitle when it is not blank.
+        /// </summary>
+        private async void BtnMapGo_Clicked(object sender, string branchTitle)
         {
             // Recovers the Location that was stored on the button when the branch header was
             // built.
             Location location = (Location)((Button)sender).CommandParameter;
             var options = new MapLaunchOptions { Name = "Evvomex Language Institute" };
+            // Labels the point with the branch title when there is one, keeping the fixed name as
+            // a fallback for branches without a title.
+            if (!string.IsNullOrWhiteSpace(branchTitle))
+            {
+                options.Name = branchTitle.Trim();
+            }
             try
             {
                 // Opens the platform map app at the branch point with a display name;
